Measuring a target gives different coordinates depending on whether an annotated picture is requested. With annotation, the outline inside the returned detection ends up in image pixels; without it, the outline stays in detector units, and nothing in the result says which applies. The result's corners, which tracking fills in, are left empty by a measurement, so they cannot be used for sharpness scoring. A measurement should always report its corners in image coordinates and leave the detection in detector units, annotated or not. Callers that read image pixels from an annotated detection's outline should use the corners instead. The drawn outline must not move.

The trouble sits in the annotation part of measure. Before drawing the red outline, it converts the four corners from detector units to image pixels and writes the converted values back into result.detection.Outline. The comment there admits the consequence: after an annotated call the detection holds image coordinates, after any other call it holds detector coordinates. A flag that ought to decide only whether a picture is produced therefore also changes the meaning of the measured data.

A second gap makes this worse. Result has a corners field, and track fills it with exactly the image-space outline a consumer would want. measure never assigns it, so a measurement returns a default Quad whatever the flag says. Someone who needs the outline in pixels from a measurement has only the annotated detection to turn to, which is the accidental side effect rather than the field meant for the purpose.

Concrete numbers show it. Take a 2000 by 1500 image with a crop of 60 percent, so crop_origin is (400,300), a scale of 0.5, and an outline whose top-left corner is (100,50) in detector units. Without annotation the result carries (100,50) in the detection and (0,0) in corners. With annotation the detection says (600,400) and corners is still (0,0). Code that treats the annotated value as detector units and converts it once more arrives at (1600,1100), which is far from the target.

With the fix, both calls give the same data: corners.TopLeft is (600,400) and the detection's top-left stays (100,50). If the bottom-right corner is (250,200) in detector units, it becomes (900,700) in corners, so an upright target has a 300 by 300 bounding box in the image. That is the box sharpness crops, since it takes corners.Bounds and requires image coordinates. Today the same call on a measurement's corners has no meaningful area to crop.

The arithmetic already exists twice: track builds a Quad by dividing each corner by scale and adding region_origin, while the annotation code does the same with crop_origin and assigns field by field. I want one private helper that takes the detection, an origin and the scale, and returns a new Quad. track passes region_origin, measure passes crop_origin. Both paths then share a single definition of image corners, and because the helper only reads the detection, it cannot bring the overwriting back.

I considered two smaller remedies. Converting the outline in every measure call would make the flag harmless, but the detection would then hold an image-space outline beside a Position that measure itself still treats as detector units, and it would disagree with what track returns. Copying the outline just before drawing would stop the overwrite, yet leave corners empty and sharpness without usable input. Filling corners and drawing from them deals with both faults at once and gives the field one meaning for both entry points.

I assign corners right after crop_origin is computed, outside any annotation condition, so every successful measurement has them. The origin has to be crop_origin and not the region that track uses, because measure derives its target position from that same crop origin, and the corners should agree with the centre reported beside them. The four DrawLine calls then read from result.corners. The division and addition are the same as before, so the red outline lands on the same pixels, with the same colour and thickness.

One difference is visible to callers, and it is intended: anyone who reads pixel positions from detection.Outline after an annotated measurement now gets detector units and should read corners. I have not confirmed whether such a reader exists, so that still has to be checked. In stored results the layout does not change, because corners is already a field of Result; only the values a measurement puts there differ. Version 2 data ends before corners, so results loaded from it still lack them, and the converter has no part in that.

Two comments need attention as well. The remark in sharpness names only track as a source of suitable corners, which would be incomplete once measure supplies them too. The corners field itself deserves a short statement of its coordinate space and of how it relates to the detection, because the confusion between the two spaces is what allowed this fault in the first place. The old comment about overwriting in place goes away along with the behaviour it describes.

A test should measure the same frame twice with a fresh detector, once with annotation and once without, and require equal corners and equal detection outlines. It should also check one corner against the origin plus the detector value divided by scale, using a scale other than 1 and a non-zero crop origin, since a scale of 1 with no margin would hide the mistake. A comparison for track, with a region away from (0,0), would pin that its corners keep their present values.

@@ -52,6 +52,8 @@
 		public IntPoint peak_offset;
 		public IntPoint? tracked_offset;
 		public IntSize? target_size;
+		// Target outline in image coordinates, filled by both track and measure. The outline
+		// inside detection always stays in detector units.
 		public TargetDetector.Quad corners;
 
 		/// <summary>
@@ -249,13 +251,7 @@
 		IntPoint target_origin = new IntPoint(region_origin.X + (int)(result.detection.Position.X / scale), region_origin.Y + (int)(result.detection.Position.Y / scale));
 		// Adds half the scaled detection size: a width of 200 at scale 0.5 adds 200 to X.
 		result.centre = new IntPoint(target_origin.X + (int)(result.detection.Width / (scale * 2f)), target_origin.Y + (int)(result.detection.Height / (scale * 2f)));
-		result.corners = new TargetDetector.Quad()
-		{
-			TopLeft = new FloatPoint(region_origin.X + result.detection.Outline.TopLeft.X / scale, region_origin.Y + result.detection.Outline.TopLeft.Y / scale),
-			TopRight = new FloatPoint(region_origin.X + result.detection.Outline.TopRight.X / scale, region_origin.Y + result.detection.Outline.TopRight.Y / scale),
-			BottomRight = new FloatPoint(region_origin.X + result.detection.Outline.BottomRight.X / scale, region_origin.Y + result.detection.Outline.BottomRight.Y / scale),
-			BottomLeft = new FloatPoint(region_origin.X + result.detection.Outline.BottomLeft.X / scale, region_origin.Y + result.detection.Outline.BottomLeft.Y / scale),
-		};
+		result.corners = image_corners(result.detection, region_origin, scale);
 
 		// The reference point is the image centre moved by offset. For example, a 1920x1080 image
 		// with offset (10,-5) gives (970,535).
@@ -369,6 +365,23 @@
 	}
 
 	/// <summary>
+	/// Converts the detected outline to image coordinates: each corner is divided by scale and then
+	/// shifted by origin, the top-left corner of the searched area. The detection is only read, so
+	/// it stays in detector units. For example, origin (400,300), corner (100,50) and scale 0.5
+	/// give (600,400).
+	/// </summary>
+	private static TargetDetector.Quad image_corners(TargetDetector.Detection detection, IntPoint origin, float scale)
+	{
+		return new TargetDetector.Quad()
+		{
+			TopLeft = new FloatPoint(origin.X + detection.Outline.TopLeft.X / scale, origin.Y + detection.Outline.TopLeft.Y / scale),
+			TopRight = new FloatPoint(origin.X + detection.Outline.TopRight.X / scale, origin.Y + detection.Outline.TopRight.Y / scale),
+			BottomRight = new FloatPoint(origin.X + detection.Outline.BottomRight.X / scale, origin.Y + detection.Outline.BottomRight.Y / scale),
+			BottomLeft = new FloatPoint(origin.X + detection.Outline.BottomLeft.X / scale, origin.Y + detection.Outline.BottomLeft.Y / scale),
+		};
+	}
+
+	/// <summary>
 	/// Differs from track: the detector searches from (0,0) and can be replaced on request,
 	/// exceptions from Detect propagate, coordinates come from a centred crop percentage, tilt is
 	/// filled in, width_factor scales the image width used for steps, and an annotated copy can be
@@ -399,6 +412,8 @@
 		// origin is half of the removed margin. For example, a width of 2000 at 60 percent gives
 		// 2000*40/200 = 400.
 		IntPoint crop_origin = new IntPoint(image.Width * (100 - crop_percent) / 200, image.Height * (100 - crop_percent) / 200);
+		// Filled whether or not an annotated copy is requested.
+		result.corners = image_corners(result.detection, crop_origin, scale);
 		IntPoint target_origin = new IntPoint(crop_origin.X + (int)(result.detection.Position.X / scale), crop_origin.Y + (int)(result.detection.Position.Y / scale));
 		result.centre = new IntPoint(target_origin.X + (int)(result.detection.Width / (scale * 2f)), target_origin.Y + (int)(result.detection.Height / (scale * 2f)));
 
@@ -427,21 +442,12 @@
 		{
 			result.annotated = new ImageContainer(image);
 			ImageDrawer drawer = new ImageDrawer(result.annotated, true);
-			// The outline corners are overwritten in place with image coordinates. After an
-			// annotated call, result.detection holds image coordinates; after any other call, it
-			// holds detector coordinates.
-			result.detection.Outline.TopLeft.X = crop_origin.X + result.detection.Outline.TopLeft.X / scale;
-			result.detection.Outline.TopLeft.Y = crop_origin.Y + result.detection.Outline.TopLeft.Y / scale;
-			result.detection.Outline.TopRight.X = crop_origin.X + result.detection.Outline.TopRight.X / scale;
-			result.detection.Outline.TopRight.Y = crop_origin.Y + result.detection.Outline.TopRight.Y / scale;
-			result.detection.Outline.BottomRight.X = crop_origin.X + result.detection.Outline.BottomRight.X / scale;
-			result.detection.Outline.BottomRight.Y = crop_origin.Y + result.detection.Outline.BottomRight.Y / scale;
-			result.detection.Outline.BottomLeft.X = crop_origin.X + result.detection.Outline.BottomLeft.X / scale;
-			result.detection.Outline.BottomLeft.Y = crop_origin.Y + result.detection.Outline.BottomLeft.Y / scale;
-			drawer.DrawLine(Color.Red, 3f, result.detection.Outline.TopLeft, result.detection.Outline.TopRight);
-			drawer.DrawLine(Color.Red, 3f, result.detection.Outline.TopRight, result.detection.Outline.BottomRight);
-			drawer.DrawLine(Color.Red, 3f, result.detection.Outline.BottomRight, result.detection.Outline.BottomLeft);
-			drawer.DrawLine(Color.Red, 3f, result.detection.Outline.BottomLeft, result.detection.Outline.TopLeft);
+			// Drawn from corners, which are already in image coordinates, so result.detection is
+			// the same with and without annotation.
+			drawer.DrawLine(Color.Red, 3f, result.corners.TopLeft, result.corners.TopRight);
+			drawer.DrawLine(Color.Red, 3f, result.corners.TopRight, result.corners.BottomRight);
+			drawer.DrawLine(Color.Red, 3f, result.corners.BottomRight, result.corners.BottomLeft);
+			drawer.DrawLine(Color.Red, 3f, result.corners.BottomLeft, result.corners.TopLeft);
 			drawer.Dispose();
 		}
 
@@ -453,7 +459,7 @@
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		// The crop is the bounding box of corners, which must be in image coordinates, as track
-		// produces them.
+		// and measure produce them.
 		RawBitmap bitmap = new CropFilter((IntRect)corners.Bounds).Apply(image.Bitmap);
 
 		// The painted area spans 39 to 60 percent of each side. For example, a width of 1000 gives
